Pictures picked for the DTCO logo are converted at whatever size they come in. The printer prints logo rows of 384 dots (48 bytes), but a wider picture, for example a 600-pixel-wide photo, gives rows of 75 bytes. Such a logo cannot be printed as it is, and the app's own 48-byte preview misreads it. Wider pictures should be scaled down to the printer width before conversion, keeping their aspect ratio, and the reported logo size should match. Pictures that already fit should convert exactly as they do today.

ImageToBytes decodes the picked file with SKBitmap.Decode and thresholds every pixel into rows of (width + 7) / 8 bytes. It puts the decoded width and height into LogoWidth and LogoHeight. Nothing ties that width to the printer. The class already states the printer's limit in LOGO_ROW_BYTES, whose comment says logo rows are 48 bytes, 384 dots. ConvertBytesToImageStream relies on that limit too: it builds a bitmap of LOGO_ROW_BYTES * 8 pixels and indexes the array as y * LOGO_ROW_BYTES + x / 8. So any picture wider than 384 pixels produces a byte layout the rest of the logo path does not expect.

The only guard is the file-size check against MAX_IMAGE_FILE_BYTES. That limits bytes on disk, not pixel dimensions. A compressed PNG or JPEG under 128 KB can easily be 1000 pixels or more wide.

Take a 600 x 300 picture under 128 KB. Today each row is (600 + 7) / 8 = 75 bytes, LogoWidth is 600, and LogoBytes holds 75 * 300 = 22500 bytes. After the change the picture is first scaled to 384 x 192. Each row is then (384 + 7) / 8 = 48 bytes, LogoWidth is 384, LogoHeight is 192, and LogoBytes holds 9216 bytes. That matches what the printer and the preview expect. A 200 x 100 picture is left alone: rows of 25 bytes, LogoWidth 200, the same as today.

I only scale down. Blowing up narrow pictures to 384 would change the output for every existing small logo and would add blur for no gain. Padding narrow pictures out to 384 is a separate decision about placement that the printer side may already handle, so I leave it out. I also keep the 128 KB file check where it is. It still decides whether a model is produced at all, and a null model for oversized files stays the documented behaviour.

For the scaling I draw the decoded bitmap onto a new SKBitmap through an SKCanvas with a filtering SKPaint. I could call a resize method on SKBitmap directly, but its signature has shifted between SkiaSharp versions. Canvas drawing with DrawBitmap into a destination rect is stable and uses types the file already pulls in through SkiaSharp. I clear the target to transparent first so that areas the source left transparent stay transparent. The existing alpha test, c.Alpha >= 128, then keeps treating them as white, just as it does for unscaled pictures.

The target height is Math.Round(height * 384 / width), clamped to at least 1 so that an extreme strip such as 1000 x 1 does not produce a zero-height bitmap. The scaled width is exactly 384 dots, so every row is exactly LOGO_ROW_BYTES bytes.

Ownership needs care, because ImageToBytes wraps the decoded bitmap in a using block. The helper takes ownership of what it is given. If the picture fits, it returns the same instance. If not, it disposes the source after drawing and returns the scaled copy. The call site then becomes using (var bitmap = FitToLogoWidth(SKBitmap.Decode(imgPath))), and each bitmap is disposed exactly once in either case, with no double dispose. Everything after that line, including the model construction from bitmap.Width and bitmap.Height, stays as it is and now naturally reports the scaled size.

To give the 384 a name I add LOGO_WIDTH_DOTS = LOGO_ROW_BYTES * 8. I use it in ConvertBytesToImageStream in place of the inline multiplication, so the preview and the converter share one definition of the printer width. The ImageToBytes summary has to change as well. It currently promises rows of (width + 7) / 8 bytes of "the picture", which stays true only if width means the possibly scaled width, so I say that explicitly.

One side effect is worth noting. Filtering while scaling turns thin dark lines into grey. Where they fall below the luminance threshold of 128000 they drop out of the logo. That is inherent to scaling a picture down for a 1-bit printer, and it is far better than a logo that cannot be printed.

A test should decode a 600 x 300 picture under 128 KB and check that the event carries LogoWidth 384, LogoHeight 192 and 9216 bytes. A 200 x 100 picture should come back byte-for-byte identical to the current result. A file over 128 KB should still raise the event with a null model. A mostly transparent wide picture should still come out white where it was transparent.

@@ -27,6 +27,11 @@
         /// The DTCO prints logo rows of 48 bytes, 384 dots.
         /// </summary>
         private const int LOGO_ROW_BYTES = 48;
+
+        /// <summary>
+        /// The widest logo the DTCO prints, in dots; wider pictures are scaled down to it.
+        /// </summary>
+        private const int LOGO_WIDTH_DOTS = LOGO_ROW_BYTES * 8;
 
         private const long MAX_IMAGE_FILE_BYTES = 128 * 1024;
 
@@ -82,7 +87,7 @@
         /// </summary>
         public Stream ConvertBytesToImageStream(byte[] array, int heightOfImg)
         {
-            using (var bitmap = new SKBitmap(LOGO_ROW_BYTES * 8, heightOfImg))
+            using (var bitmap = new SKBitmap(LOGO_WIDTH_DOTS, heightOfImg))
             {
                 for (int y = 0; y < heightOfImg; y++)
                 {
@@ -102,7 +107,8 @@
         /// <summary>
         /// Raises OnImageConverted with the picture in black and white rows of (width + 7) / 8
         /// bytes, leftmost pixel in the top bit and dark pixels as 1; with null for a file over
-        /// 128 KB.
+        /// 128 KB. A picture wider than LOGO_WIDTH_DOTS is first scaled down to that width,
+        /// keeping its aspect ratio, and the model reports the scaled size.
         /// </summary>
         public Task ImageToBytes(string imgPath)
         {
@@ -111,7 +117,7 @@
                 ImageLogoModel model = null;
                 if (new FileInfo(imgPath).Length <= MAX_IMAGE_FILE_BYTES)
                 {
-                    using (var bitmap = SKBitmap.Decode(imgPath))
+                    using (var bitmap = FitToLogoWidth(SKBitmap.Decode(imgPath)))
                     {
                         model = new ImageLogoModel { LogoWidth = bitmap.Width, LogoHeight = bitmap.Height };
                         for (int y = 0; y < bitmap.Height; y++)
@@ -131,6 +137,28 @@
                 }
                 OnImageConverted?.Invoke(this, new ImageConvertedEventArgs { ImgLogoModel = model });
             });
+        }
+
+        /// <summary>
+        /// Returns the picture itself when it fits the logo width; otherwise disposes it and
+        /// returns a copy scaled down to LOGO_WIDTH_DOTS wide, keeping the aspect ratio.
+        /// </summary>
+        private static SKBitmap FitToLogoWidth(SKBitmap source)
+        {
+            if (source.Width <= LOGO_WIDTH_DOTS)
+            {
+                return source;
+            }
+            int height = Math.Max(1, (int)Math.Round(source.Height * (double)LOGO_WIDTH_DOTS / source.Width));
+            var scaled = new SKBitmap(LOGO_WIDTH_DOTS, height);
+            using (source)
+            using (var canvas = new SKCanvas(scaled))
+            using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true })
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawBitmap(source, new SKRect(0, 0, LOGO_WIDTH_DOTS, height), paint);
+            }
+            return scaled;
         }
 
         /// <summary>
